The ad button on the stage-select map can stop working for the rest of the session. After a tap starts an ad, the button only comes back when stamina is granted. If the screen is disabled at that moment, the grant is skipped and the button stays dead until the map is set up again. The stamina shown is also left stale.

Granting stamina when no ad was tapped has the opposite problem: the next tap starts several ads.

Each tap on the ad or play button should be accepted exactly once until it is re-armed. A stamina grant should always re-arm the ad button and redraw the stamina, even while input is disabled.

The map controller treats two of its buttons as one-shot. OnPlayBall charges stamina and raises playBallEvent. OnAdClick raises playAdEvent. Both make sure a second tap does nothing by calling RemoveListener on their own handler, on PlayClickEvent and AdClickEvent of the stage detail controller. The play button is re-armed only by init, which clears all listeners and adds them again. The ad button is re-armed by OnStaminaPlus, which calls AdClickEvent.AddListener(OnAdClick) and then redraws the stamina through ReSetStamina.

The first weakness is the guard at the top of OnStaminaPlus. Like the real input handlers, it returns early when isDisable is set. But OnStaminaPlus is not a tap. It is a callback from the home screen once the ad reward has been granted. The home screen calls SetIsDisable whenever the map is active and input should be muted. A reward can easily arrive while that flag is on, for example while the ad or a popup owns the screen. In that case OnStaminaPlus returns before doing anything. OnAdClick stays detached, and nothing re-arms it except a later init. The stamina number on the panel also keeps its old value, even though the game data has already changed.

The second weakness is that OnStaminaPlus adds the listener without knowing whether it was ever removed. It may be called when no ad tap came first, or called twice for one tap. Either way, UnityEvent simply holds one more copy of OnAdClick.

Take a concrete case. init leaves one OnAdClick listener attached. If OnStaminaPlus then runs twice without an ad tap, there are three. One tap invokes OnAdClick three times. UnityEvent runs its callbacks from a snapshot taken at invoke time, so the RemoveListener inside the first call does not stop the other two. playAdEvent fires three times. The first case is just as concrete: tap the ad, the screen becomes disabled, the reward arrives. Today the listener count stays at zero, and every later tap on the ad button is silently ignored until init.

Both faults come from one design choice. The "already tapped" state lives in the listener list of another component, and the list is edited from several places under different conditions. The cleanest fix moves that state into the controller. I will add two private flags, isPlayRequested and isAdRequested. The handlers stay attached from init onward. Each handler sets its flag on the first accepted tap and returns early while the flag is set. Re-arming becomes clearing a flag, which is the same whether it happens once or five times and whether or not a tap came before.

I considered a smaller repair: in OnStaminaPlus, call RemoveListener before AddListener and move both calls above the isDisable check. That would fix the two symptoms. It would still leave the one-shot logic depending on a remove/add dance that a future change to init or to the stage detail controller could break again. It also reads worse, because the reader has to reason about listener counts to know whether a tap will be accepted. A boolean states the rule directly.

init already removes all listeners from the four stage detail events and adds them again. That stays as it is, since it is what keeps a repeated init from stacking handlers. Right after the listeners are attached, init will clear both flags. This keeps today's rule that a fresh init re-arms the play button and, as a side effect, the ad button as well. The play button is still re-armed only there, matching the old comment that only a later init adds the listener back.

In OnPlayBall the flag check goes after the isDisable check and before the log line. A tap while disabled is still ignored and does not use up the one shot, exactly as before, because the old code also returned before detaching. A repeated tap now returns before logging, so the log appears once per accepted tap. That matches what happened when the listener was gone. The stamina lookup, SetGameDataStamina, the BGM fade and playBallEvent stay in the same order.

OnAdClick gets the same shape: the isDisable check, then the flag check, then setting the flag, then the log, then playAdEvent. The comment that talked about detaching is rewritten to describe the flag and say that OnStaminaPlus clears it.

OnStaminaPlus loses its isDisable guard. It clears isAdRequested and calls ReSetStamina unconditionally. Callers will notice one change: the stamina redraw now happens while input is disabled, where before it was skipped. I think that is the right behaviour. The data has changed and the panel should show it. Redrawing a number is not input, so the muting flag has no reason to block it. The comment in OnStaminaPlus is rewritten to say why it ignores isDisable.

The header comment says the isDisable flag mutes the input handlers without detaching them. That remains true, but I will extend it so the one-shot rule for play and ad is stated once, next to the other lifecycle rules. The isDisable field comment still holds, because listeners now stay attached even more consistently than before.

Edge cases. A tap on the ad button while disabled does not set isAdRequested, so the button still works once input is enabled again. That matches the old code, where the early return came before the detach. OnStaminaPlus called with no pending ad just clears a flag that is already false, which is harmless. Before, it added an extra listener. If the home screen never calls OnStaminaPlus after an ad, the button stays locked until init. That was true before and is intended. OnRanking, OnSelectStage and OnSelectDifficulty are not one-shot and stay untouched.

A test should cover several things. After init, two taps on the ad button raise playAdEvent once. After OnStaminaPlus, another tap raises it once more. OnStaminaPlus called with SetIsDisable(true) still leads to exactly one playAdEvent on the next enabled tap. Repeated OnStaminaPlus calls never cause more than one playAdEvent per tap. For the play button, two taps charge stamina once and raise playBallEvent once. A new init allows one more.

@@ -5,6 +5,9 @@
  * the other public methods need Awake to have run first. Stages are 1-based throughout: stage n
  * reads index n-1 of each per-stage list, and stage 11 takes the revenge path instead of the
  * normal stage detail. The isDisable flag mutes the input handlers without detaching them.
+ * The play and ad buttons are one-shot: the first accepted tap is acted on and later taps are
+ * ignored until they are re-armed (play by init, ad by init or OnStaminaPlus). That state is kept
+ * in this class's own flags, not by detaching listeners, so the handlers stay attached throughout.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +43,18 @@
     /// </summary>
     bool isDisable;
 
+    /// <summary>
+    /// Set by the first accepted play tap and cleared only by init, so stamina is charged once per
+    /// map setup however often the button is tapped.
+    /// </summary>
+    bool isPlayRequested;
+
+    /// <summary>
+    /// Set by the first accepted ad tap and cleared by init or OnStaminaPlus, so a single tap
+    /// starts a single ad no matter how often OnStaminaPlus has been called.
+    /// </summary>
+    bool isAdRequested;
+
     void Awake()
     {
         // GameObject.Find returns null when no active object has this name, and GetComponent on it
@@ -76,6 +91,10 @@
         stageDetailController.AdClickEvent.AddListener(OnAdClick);
         stageDetailController.EventOnRanking.AddListener(OnRanking);
 
+        // A fresh init re-arms both one-shot buttons.
+        isPlayRequested = false;
+        isAdRequested = false;
+
         // Stage 11 uses the revenge panel, which also needs a high score. That score is indexed by
         // difficulty: with lastDifficultyList[10] = 2, highScoreList[1] is passed.
         if (gameData.lastStage != 11)
@@ -177,10 +196,14 @@
         {
             return;
         }
+        // Only the first accepted tap charges stamina; later taps are ignored until a later init
+        // clears the flag. A tap while disabled returns above and does not use up the one shot.
+        if (isPlayRequested)
+        {
+            return;
+        }
+        isPlayRequested = true;
         CustomDebug.log("[MapUiController] OnPlayball");
-        // Detaching here stops a second tap from charging stamina twice; only a later init adds
-        // the listener back.
-        stageDetailController.PlayClickEvent.RemoveListener(OnPlayBall);
         var stage = GameManager.Instance.GameData.lastStage;
         // The stamina table is indexed [stage-1][difficulty-1]: stage 3 at difficulty 2 reads
         // [2][1].
@@ -200,10 +223,14 @@
         {
             return;
         }
+        // Only the first accepted tap starts an ad; later taps are ignored until OnStaminaPlus
+        // (or a later init) clears the flag once stamina has been granted.
+        if (isAdRequested)
+        {
+            return;
+        }
+        isAdRequested = true;
         CustomDebug.log("[MapUiController] OnAdClick");
-        // Detached so the ad cannot be started twice; OnStaminaPlus adds the listener back once
-        // stamina has been granted.
-        stageDetailController.AdClickEvent.RemoveListener(OnAdClick);
         playAdEvent.Invoke();
     }
 
@@ -214,13 +241,10 @@
 
     public void OnStaminaPlus()
     {
-        if (isDisable)
-        {
-            return;
-        }
-        // Turns the ad button back on after its one-shot detach in OnAdClick, then redraws the
-        // panel with the updated stamina.
-        stageDetailController.AdClickEvent.AddListener(OnAdClick);
+        // Not an input handler, so it runs even while isDisable is set: the reward can arrive
+        // while the screen is disabled, and skipping it would leave the ad button locked and the
+        // stamina stale. Clearing the flag is safe to repeat, unlike adding a listener again.
+        isAdRequested = false;
         stageDetailController.ReSetStamina(GameManager.Instance.GameData.stamina);
     }
 
